Menu texts, labels and tooltips that bind to a gesture can only show the bare key string. Decorating it, for example in brackets after a command name, leaves empty brackets behind when there is no key. Let a binding supply a composite format string as the converter parameter, used only when there is key text. Without a parameter, and for values that are already strings, results stay as they are. An invalid format string should raise the usual format error.

Convert takes a parameter argument, and its documentation calls it just "Converter parameter.", but the branch that produces the key text never looks at it. When gesture.Gesture is a SingleKeyGesture, the result is its ToString() and nothing else; otherwise the method falls through to an empty string. A view that wants the key in brackets or after a word has no way to ask for that here.

The obvious workaround is StringFormat on the binding, but that runs after the converter and cannot tell a missing gesture from a present one. With "({0})" it turns the empty result into "()", which looks like a fault on screen. The converter is the place that knows whether there is key text, so the decoration belongs here. The parameter is already part of the IValueConverter contract and is there for this kind of per-binding choice, so I prefer it to a property on the converter, which would force a separate instance for each format.

I put the work in a small private helper, FormatGestureText, which takes the key text, the parameter and the culture. If the parameter is not a string, or is empty, or the key text itself is null or empty, the text comes back untouched. Otherwise String.Format is applied with the culture that the binding passes. Take a gesture whose ToString() gives "F2" and a parameter of "({0})": today the result is "F2", and with the helper it is "(F2)". With a null parameter it is "F2" both before and after. A ContextGesture without a SingleKeyGesture still reaches the final return and gives "", whatever the parameter says, so no stray brackets appear.

The command dialog and the command menu item both call Convert with null for the parameter and the culture, so they keep getting the plain key string. A null culture would be harmless even with a format, since String.Format accepts a null provider and uses the current culture. A value that arrives as a string counts as already formatted, so I leave it alone and say so in the parameter documentation. A malformed format such as "({0" throws FormatException once there is key text. I let that through, because the format is normally a literal written by a developer and hiding the mistake would only make it harder to find. Any binding that already passes a string parameter would now see it take effect; there is probably none, as it has no influence on the key text today, but the markup should be checked for it.

Tests should pin down the plain result for a null and an empty parameter, the decorated result for "({0})", the empty result for a gesture of another kind with the same parameter, and a string value passing through undecorated. One more case should confirm that a malformed format raises FormatException.

@@ -18,9 +18,13 @@
         /// </summary>
         /// <param name="value">Value produced by the binding source.</param>
         /// <param name="targetType">Type of the binding target property.</param>
-        /// <param name="parameter">Converter parameter.</param>
+        /// <param name="parameter">Optional composite format string, such as
+        /// "({0})", in which {0} stands for the key string. It is used only
+        /// if the gesture has a key string. Values that are already strings
+        /// are returned without it.</param>
         /// <param name="culture">Culture in which to convert.</param>
-        /// <returns>SingleKeyGesture.ToString() or an empty string.</returns>
+        /// <returns>SingleKeyGesture.ToString(), formatted if a format string
+        /// is given, or an empty string.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(System.String))
@@ -49,9 +53,29 @@
             ContextGesture gesture = value as ContextGesture;
             if (gesture.Gesture is SingleKeyGesture)
             {
-                return (gesture.Gesture as SingleKeyGesture).ToString();
+                string text = (gesture.Gesture as SingleKeyGesture).ToString();
+                return FormatGestureText(text, parameter, culture);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Put the key string of a gesture into the format string given as
+        /// converter parameter.
+        /// </summary>
+        /// <param name="text">Key string of the gesture.</param>
+        /// <param name="parameter">Composite format string or null.</param>
+        /// <param name="culture">Culture in which to format.</param>
+        /// <returns>The formatted text, or the key string itself if there is
+        /// no format string or nothing to format.</returns>
+        private static string FormatGestureText(string text, object parameter, CultureInfo culture)
+        {
+            string format = parameter as string;
+            if (String.IsNullOrEmpty(format) || String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return String.Format(culture, format, text);
         }
 
         /// <summary>
